The help window always shows its text in a small 8.75-point Arial and offers no way to change it. The form can be resized, but that only gives longer lines of the same small text, so anyone who finds it hard to read has no way to enlarge it. I want a simple way to make the help text larger or smaller from the window, both with buttons and with Ctrl and plus or minus. The chosen size should stay in effect when the help window is opened again during the same session.

Today the help form sets the font of `txtHelp` once in `InitializeComponent`, to `new Font("Arial", 8.75F)`, and nothing changes it later. The text box is anchored on all four sides, so resizing the form gives it more room, but the glyphs stay the same size. For a long block of running text in a small face on a khaki background, that is a real readability gap. The window offers only one action today, `cmdClose`.

The wanted feature is a text-size control inside the dialog. I will add two small buttons, "A-" and "A+", in the free space at the bottom left, opposite `cmdClose`. I will also handle Ctrl with plus or minus on both the main keyboard and the numeric keypad, because most people reach for those keys to zoom. Both paths go through one private method that clamps the requested size, stores it, swaps the text box font, and sets which buttons are enabled. Keeping all of that in one place means the buttons and the keys cannot drift apart.

On where to keep the size: `MainDlg` keeps one instance in `Program.frmHelp` and creates a new `HelpDlg` once the old one is disposed. Closing the window therefore loses any per-instance state. If the size lived in an instance field, closing and reopening help would reset it to 8.75 every time, which defeats the purpose. A private static field on `HelpDlg` survives for the life of the process and needs no changes to `Program` or `MainDlg`. Writing it to user settings would make it survive restarts, but it would add a stored setting that nothing else in the program knows about. That is more than a help window needs. The header comment, which explains the instance handling, will gain a sentence saying the size carries over to the next help window until HyperClick ends.

The constructor calls `InitializeComponent` as before and then applies the remembered size. The designer-style font line in `InitializeComponent` stays as it is, so the layout code still reads the way the rest of the file does. The first window of a session starts at 8.75, because the static field starts at that value. So the default look does not change for anyone who never touches the buttons.

For the keys, I override `ProcessCmdKey` on the form rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` runs whether the focus is on the text box or on a button. It also lets me return true to swallow the key. The read-only multiline text box does nothing with Ctrl and plus or minus, so nothing is lost. I match `Keys.Control | Keys.Oemplus`, `Keys.Control | Keys.Add`, `Keys.Control | Keys.OemMinus` and `Keys.Control | Keys.Subtract`. Every other key goes to the base method, so Escape still reaches `CancelButton` and closes the form as before.

The step is 1.25 points, with a floor of 7 and a ceiling of 16. Starting from 8.75, one press of "A+" gives 10, and further presses give 11.25, 12.5, 13.75 and 15. The next press would give 16.25, which is clamped to 16, and "A+" is then disabled. Going down from 8.75, one press of "A-" gives 7.5, and the next asks for 6.25, which is clamped to 7, and "A-" is disabled. The clamp uses `Math.Max` and `Math.Min` from `System`, which the file already imports. The enabled state compares the stored size with the limits, strictly greater than the floor and strictly less than the ceiling. So a window reopened at a limit also shows the right button greyed out. The keys hit the same clamp and simply do nothing more once a limit is reached.

Swapping fonts: each change creates a new `Font` from the current family and the new size, assigns it to `txtHelp`, and then disposes the old one. The text box no longer refers to the old font once the new one is set, so disposing it is safe. It also keeps repeated clicks from leaving GDI handles behind until the form goes away. The family comes from the current font rather than a repeated "Arial" literal, so the help text's face is still named in only one place in the layout code.

The new buttons follow `cmdClose` in every respect that matters for a consistent look. They use `LightSlateGray`, bold 9.75-point Arial and `UseVisualStyleBackColor = false`, and they have the same 29-pixel height and y position of 328. They are anchored bottom-left, so they stay in the corner while `cmdClose` stays bottom-right when the form is resized. Each is 40 pixels wide, at x 9 and x 55, which matches the 9-pixel left margin of the text box and stays well clear of the close button at 378. Their tab indexes are 2 and 3, after `cmdClose` at 1, so Tab still lands on Close first. They are declared as fields next to the existing two and added to `Controls` after `cmdClose`.

Callers are unaffected. `MainDlg` still constructs the form with the parameterless constructor and an object initializer setting `Icon`. `Program` still holds a `HelpDlg` field. No public or internal name changes, and the help text itself stays character for character.

A test should pin down a few things. A fresh form in a new process shows 8.75 with both buttons enabled. One "A+" gives exactly 10. Repeated "A-" stops at 7 with "A-" disabled, and repeated "A+" stops at 16 with "A+" disabled. Closing the form and creating a new `HelpDlg` keeps the last size. Ctrl+Add and Ctrl+Oemplus behave like "A+", and Escape still closes the window.

@@ -1,6 +1,8 @@
 /*
  * Shows a modeless, read-only help text; Close, also the CancelButton so Escape works, closes the
  * form, and MainDlg keeps one instance in Program.frmHelp and makes a new one once it is disposed.
+ * A- and A+ (or Ctrl with minus or plus) make the text smaller or larger; the size chosen is kept
+ * for the next help window until HyperClick ends.
  */
 using System;
 using System.Drawing;
@@ -15,10 +17,20 @@
     {
         private TextBox txtHelp;
         private Button cmdClose;
+        private Button cmdSmaller;
+        private Button cmdLarger;
+
+        private const float MinHelpFontSize = 7F;
+        private const float MaxHelpFontSize = 16F;
+        private const float HelpFontStep = 1.25F;
+
+        // Text size chosen last, kept for the next help window of this session.
+        private static float helpFontSize = 8.75F;
 
         public HelpDlg()
         {
             InitializeComponent();
+            ApplyHelpFontSize(helpFontSize);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -26,10 +38,49 @@
             Close();
         }
 
+        private void cmdSmaller_Click(object sender, EventArgs e)
+        {
+            ApplyHelpFontSize(helpFontSize - HelpFontStep);
+        }
+
+        private void cmdLarger_Click(object sender, EventArgs e)
+        {
+            ApplyHelpFontSize(helpFontSize + HelpFontStep);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    ApplyHelpFontSize(helpFontSize + HelpFontStep);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    ApplyHelpFontSize(helpFontSize - HelpFontStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ApplyHelpFontSize(float size)
+        {
+            size = Math.Max(MinHelpFontSize, Math.Min(MaxHelpFontSize, size));
+            helpFontSize = size;
+            Font oldFont = txtHelp.Font;
+            txtHelp.Font = new Font(oldFont.FontFamily, size);
+            oldFont.Dispose();
+            cmdSmaller.Enabled = size > MinHelpFontSize;
+            cmdLarger.Enabled = size < MaxHelpFontSize;
+        }
+
         private void InitializeComponent()
         {
             txtHelp = new TextBox();
             cmdClose = new Button();
+            cmdSmaller = new Button();
+            cmdLarger = new Button();
             SuspendLayout();
             // 
             // txtHelp
@@ -81,6 +132,32 @@
             cmdClose.UseVisualStyleBackColor = false;
             cmdClose.Click += cmdClose_Click;
             // 
+            // cmdSmaller
+            // 
+            cmdSmaller.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdSmaller.BackColor = Color.LightSlateGray;
+            cmdSmaller.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            cmdSmaller.Location = new Point(9, 328);
+            cmdSmaller.Name = "cmdSmaller";
+            cmdSmaller.Size = new Size(40, 29);
+            cmdSmaller.TabIndex = 2;
+            cmdSmaller.Text = "A-";
+            cmdSmaller.UseVisualStyleBackColor = false;
+            cmdSmaller.Click += cmdSmaller_Click;
+            // 
+            // cmdLarger
+            // 
+            cmdLarger.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdLarger.BackColor = Color.LightSlateGray;
+            cmdLarger.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            cmdLarger.Location = new Point(55, 328);
+            cmdLarger.Name = "cmdLarger";
+            cmdLarger.Size = new Size(40, 29);
+            cmdLarger.TabIndex = 3;
+            cmdLarger.Text = "A+";
+            cmdLarger.UseVisualStyleBackColor = false;
+            cmdLarger.Click += cmdLarger_Click;
+            // 
             // HelpDlg
             // 
             BackColor = Color.Gray;
@@ -88,6 +165,8 @@
             ClientSize = new Size(484, 366);
             Controls.Add(txtHelp);
             Controls.Add(cmdClose);
+            Controls.Add(cmdSmaller);
+            Controls.Add(cmdLarger);
             MinimizeBox = false;
             Name = "HelpDlg";
             StartPosition = FormStartPosition.CenterScreen;
